A calendar day's objective never advances from hands, chips, rounds or tournaments played in the daily challenge. The rule is fixed for every day and every kind of objective, so we cannot plan a calendar day that rewards daily challenge play. Make this a choice per day: a day can be set up so that daily challenge play counts toward its objective just like play anywhere else. Days that do not ask for it must behave exactly as today. The choice must not enter serialized data, so whatever builds or restores a day sets it.

Each of the five handlers that feed a day's objective opens with the same test. It fetches the MatchManager singleton, compares CurrentSpot.spotType with SpotType.DailyChallengeSpot, and returns when they match. The comment in UserPlayedHand states the rule flatly: daily challenge play never counts toward any objective. Nothing about the day itself enters that decision, so a day meant to send people to the daily challenge has no way to say so. It would stay at its old progress however much the player does there.

The natural home for the choice is the day. CalendarDay already carries per-day settings as plain public fields, such as weekend, special and completedInRegion, so a public bool called countDailyChallenge fits the way the class is configured. Its default of false means the existing rule. CalendarManager creates days with new CalendarDay and an initializer, and those places keep compiling and keep getting days that ignore the daily challenge until someone sets the field.

I consider tying the behaviour to special or weekend instead, since those flags are already there. That would change what existing days do without anyone asking for it, and it would mix a rule about progress into flags that probably mean something else to the calendar. A separate field keeps the two matters apart, and a special day can still opt in by setting it.

Serialization needs care. Any new public field on this class could be picked up by a serializer, and I do not want the shape of stored calendar data to shift because of an option. Marking the field NonSerialized avoids that, and the System namespace it lives in is already in use here, since DateTime comes from it. The price is that the value does not survive a round trip: code that restores a day has to set it again. That is acceptable because it describes how the day is configured and not what the player has done, but it is easy to forget, so a comment beside the field says it.

For the check itself, adding one more condition to five copies would invite them to drift apart. I put the decision in one private method, CurrentSpotCounts, and have every handler ask it. If countDailyChallenge is set it returns true at once, because such a day accepts every spot and there is no reason to look the spot up. Otherwise it does what the handlers do now: it takes the MatchManager instance and returns whether the current spot is something other than the daily challenge spot. The handlers no longer need their own match variable for the guard.

Take a chips day with the option left off, and UserWonChips called with 500 while the current spot is the daily challenge. Today spotType equals DailyChallengeSpot, so the handler returns before it reaches the step that its comment describes as progress plus the amount of chips. With the new guard, CurrentSpotCounts returns false, the negated condition is true, and the handler returns at the same point. If progress is 200 before the call, it is 200 after it in both versions.

Now set countDailyChallenge on that day and repeat the call. CurrentSpotCounts returns true, the guard lets the call through, and the 500 is handled as it would be at any other spot, taking 200 to 700 before whatever the handler does next. At an ordinary spot the option makes no difference: the present comparison lets the win through, and the new method returns true with the flag on or off.

The other conditions in the handlers must keep their meaning. In UserPlayedHand the folded-hand check comes after the spot guard, so a folded hand in the daily challenge still earns nothing on a day that opts in. In TournamentFinished the rule that only first place earns progress also follows the guard and is untouched. The option therefore only widens where play may happen, not what kind of play is good enough. The comments that say the daily challenge does not count are no longer true in general, so I reword each one to say that it depends on the day.

The flag is read when a handler runs, not when the day starts listening, so setting it on a day that is already active works from the next event on and needs no fresh subscription. One thing still has to be checked elsewhere: whether the daily challenge raises all of these events in the first place. If it never reports a finished tournament, for instance, a day with that objective gains nothing from opting in.

A test should pin the default first: at the daily challenge spot, each of the five handlers leaves progress alone on a freshly created day. Then, with the option set, each one advances by its usual amount, while a folded hand and a second-place finish still add nothing. At an ordinary spot both settings should give equal progress. Last, serializing a day with the option on should produce the same output as with it off.

@@ -23,6 +23,14 @@
     public bool special;
     public int completedInRegion;
 
+    /// <summary>
+    /// Let Daily Challenge Play Count Toward This Day's Objective (Off By Default)
+    /// </summary>
+    // Kept out of serialized data: code that creates or restores a day has to set it.
+    // Read on every game event, so it can be changed while the day is listening.
+    [NonSerialized]
+    public bool countDailyChallenge;
+
     private bool m_ListenersEnabled;
 
     /// <summary>
@@ -112,14 +120,27 @@
     }
     
     /// <summary>
+    /// Check If Play At The Current Spot Counts Toward This Day's Objective
+    /// </summary>
+    private bool CurrentSpotCounts()
+    {
+        // A day that accepts daily challenge play accepts every spot, so there is nothing to
+        // look up.
+        if (countDailyChallenge)
+            return true;
+
+        // Otherwise everything but the daily challenge counts.
+        var match = Singleton<MatchManager>.Instance;
+        return match.CurrentSpot.spotType != SpotType.DailyChallengeSpot;
+    }
+
+    /// <summary>
     /// Handle When User Play A Hand
     /// </summary>
     private void UserPlayedHand(bool userFolded)
     {
-        //Handle Daily Challenge (Daily Challenge Doesn't Count)
-        var match = Singleton<MatchManager>.Instance;
-        // Daily challenge play never counts toward any objective.
-        if (match.CurrentSpot.spotType == SpotType.DailyChallengeSpot)
+        //Handle Daily Challenge (Counts Only If This Day Allows It)
+        if (!CurrentSpotCounts())
             return;
         
         // ignore folded hands
@@ -135,9 +156,8 @@
 
     private void UserWonChips(int amount)
     {
-        //Handle Daily Challenge (Daily Challenge Doesn't Count)
-        var match = Singleton<MatchManager>.Instance;
-        if (match.CurrentSpot.spotType == SpotType.DailyChallengeSpot)
+        //Handle Daily Challenge (Counts Only If This Day Allows It)
+        if (!CurrentSpotCounts())
             return;
 
         //Return Progress + Amount of Chips
@@ -149,9 +169,8 @@
 
     private void TournamentFinished(MatchInfo matchInfo, int amountMatchesFinished, int placeFinished)
     {
-        //Handle Daily Challenge (Daily Challenge Doesn't Count)
-        var match = Singleton<MatchManager>.Instance;
-        if (match.CurrentSpot.spotType == SpotType.DailyChallengeSpot)
+        //Handle Daily Challenge (Counts Only If This Day Allows It)
+        if (!CurrentSpotCounts())
             return;
         
         //If User Finished 1st Place Count Place Else No Place == No Progress
@@ -164,9 +183,8 @@
 
     private void UserWonRound()
     {
-        //Handle Daily Challenge (Daily Challenge Doesn't Count)
-        var match = Singleton<MatchManager>.Instance;
-        if (match.CurrentSpot.spotType == SpotType.DailyChallengeSpot)
+        //Handle Daily Challenge (Counts Only If This Day Allows It)
+        if (!CurrentSpotCounts())
             return;
 
         //Return Progress + 1
@@ -178,9 +196,8 @@
  
     private void TournamentWon(MatchInfo matchInfo)
     {
-        //Handle Daily Challenge (Daily Challenge Doesn't Count)
-        var match = Singleton<MatchManager>.Instance;
-        if (match.CurrentSpot.spotType == SpotType.DailyChallengeSpot)
+        //Handle Daily Challenge (Counts Only If This Day Allows It)
+        if (!CurrentSpotCounts())
             return;
 
         //Return Progress + 1
